Message dialogs fail to appear when the process has no main window yet, or when that window is not visible. Looking up a default owner then throws an ArgumentException, so the user gets an error in place of the message. Setting the owner on an existing dialog fails the same way even when the caller supplies an explicit owner. In that situation a dialog should open without an owner, just as it already does when the main window is not a WPF window. An explicitly supplied owner should always be honoured. Behaviour with a usable main window stays as it is.

Every static helper that opens this dialog sets an owner, and when the caller gives none the code works one out. It takes the current process, reads its MainWindowHandle, passes that to HwndSource.FromHwnd and uses the RootVisual if it is a Window. The same sequence is written out five times: in the static ShowDialog and Show that take an owner parameter, in the ShowDialog with a caption, in the ShowDialog with a setup action, and in SetOwner.

The sequence clearly means to tolerate failure. The null-conditional after FromHwnd covers a handle with no HwndSource, the "as Window" covers a root visual of another type, and the comment in the first method says the dialog is then shown without an owner. What it misses is the handle itself. Process.MainWindowHandle returns IntPtr.Zero when the process has no visible main window, and HwndSource.FromHwnd does not answer a zero handle with null. It throws an ArgumentException, so the null-conditional never gets a chance to help.

That state is plausible here. The update check calls MessageDialog.Show and the caption form of ShowDialog without any owner, and a check of that kind probably can run early, before the main window is on screen. In that moment the dialog has been constructed and given its message, but the exception leaves the method before the window is shown. The text the user was supposed to read is lost, and the caller has to deal with an exception it has no reason to expect.

SetOwner has a second form of the same fault. It computes dteWindow first and only afterwards evaluates owner ?? dteWindow. A caller that passes a perfectly good window still goes through the lookup, so with a zero handle it gets the exception although the result of the lookup would have been thrown away. The two methods with an owner parameter do not have this problem, since they branch on owner before touching the process.

Take Show("Could not connect") while MainWindowHandle is IntPtr.Zero. At present owner is null, the lookup runs, FromHwnd(IntPtr.Zero) throws and nothing appears. With the new lines the lookup yields null, dialog.Owner becomes null and dialog.Show() runs. Take SetOwner(someWindow) with the same zero handle: today it throws before assigning anything, while afterwards Owner is someWindow. With a non-zero handle whose root visual is a Window, both calls give the same owner as they do now.

I could put a zero check into each of the five places, but that would make five copies of a slightly longer sequence, and the fault has spread precisely because the sequence is copied. One private static method, FindMainWindow, that returns either a Window or null is the better home. It is static because four of the five callers are static, and private because nobody outside needs it. The remark about a missing HwndSource or a foreign root visual moves there too, since it explains that method's null result.

Catching the ArgumentException would also stop the failure, but I prefer the explicit comparison with IntPtr.Zero. Zero is the documented way for Process to say that there is no main window, so it is an ordinary answer and not an error. A catch around the lookup could also hide some unrelated argument problem later on.

With the helper in place, the owner choice becomes owner ?? FindMainWindow() wherever an owner can be passed. The right-hand side of ?? is evaluated only when owner is null, so the two static methods keep their present order of decisions and SetOwner stops doing the needless lookup. The overload with a setup action must still assign the default owner before it calls setupDialogAction, because the action is allowed to replace it. I keep that order and its comment.

Assigning null to Owner is nothing new, as all of these methods already do it when the root visual is not a Window. The visible consequence is that an ownerless dialog is not kept above any particular window, and its placement depends on the startup location in the XAML, which still has to be checked if the position matters. No signature changes, so calls that pass an owner, such as the manage dialog passing itself, compile and behave as before.

A test should run on an STA thread in a process without a visible main window. There, SetOwner() should leave Owner null and not throw, and SetOwner with a window that has been shown and then hidden should set exactly that window, which pins down the explicit case while the handle is zero. A further check with a visible WPF main window should confirm that it is still chosen by default. The static methods that show the dialog are harder to automate, because the modal ones block until something closes the window, but they all take their default from the same lookup.

@@ -62,17 +62,7 @@
             dialog.OkButtonVisible             = showOkButton;
             dialog.OkButton.Content            = okButtonText;
             dialog.CloseButton.Content         = closeButtonText;
-            if (owner is null)
-            {
-                var dteProcess = Process.GetCurrentProcess();
-                var dteWindowHandle = dteProcess.MainWindowHandle;
-                // If the main window handle has no HwndSource, or its root visual is not a Window,
-                // dteWindow is null and the dialog is shown without an owner.
-                var dteWindow = System.Windows.Interop.HwndSource.FromHwnd(dteWindowHandle)?.RootVisual as Window;
-                dialog.Owner = dteWindow;
-            }
-            else
-                dialog.Owner = owner;
+            dialog.Owner                       = owner ?? FindMainWindow();
 
             // This resolves to the hiding ShowDialog below because dialog is typed as
             // MessageDialog, so IsModal is set first.
@@ -87,15 +77,7 @@
             dialog.OkButtonVisible = showOkButton;
             dialog.OkButton.Content =okButtonText;
             dialog.CloseButton.Content = closeButtonText;
-            if (owner is null)
-            {
-                var dteProcess = Process.GetCurrentProcess();
-                var dteWindowHandle = dteProcess.MainWindowHandle;
-                var dteWindow = System.Windows.Interop.HwndSource.FromHwnd(dteWindowHandle)?.RootVisual as Window;
-                dialog.Owner = dteWindow;
-            }
-            else
-                dialog.Owner = owner;
+            dialog.Owner = owner ?? FindMainWindow();
 
             dialog.Show();
         }
@@ -109,10 +91,7 @@
             dialog.Message = message;
             dialog.Title = caption;
 
-            var dteProcess = Process.GetCurrentProcess();
-            var dteWindowHandle = dteProcess.MainWindowHandle;
-            var dteWindow = System.Windows.Interop.HwndSource.FromHwnd(dteWindowHandle)?.RootVisual as Window;
-            dialog.Owner = dteWindow;
+            dialog.Owner = FindMainWindow();
 
             return dialog.ShowDialog();
         }
@@ -120,25 +99,37 @@
         internal static bool? ShowDialog(Action<MessageDialog> setupDialogAction)
         {
             var dialog = new MessageDialog();
-            var dteProcess = Process.GetCurrentProcess();
-            var dteWindowHandle = dteProcess.MainWindowHandle;
-            var dteWindow = System.Windows.Interop.HwndSource.FromHwnd(dteWindowHandle)?.RootVisual as Window;
             // The owner is assigned before the setup action runs, so the action can replace it,
             // for example through SetOwner.
-            dialog.Owner = dteWindow;
+            dialog.Owner = FindMainWindow();
             setupDialogAction(dialog);
             return dialog.ShowDialog();
         }
 
         internal void SetOwner(Window owner = null)
         { 
-            var dialog = this;
-            var dteProcess = Process.GetCurrentProcess();
-            var dteWindowHandle = dteProcess.MainWindowHandle;
-            var dteWindow = System.Windows.Interop.HwndSource.FromHwnd(dteWindowHandle)?.RootVisual as Window;
-            // An explicit owner wins; otherwise the process main window is used, which may be
-            // null.
-            dialog.Owner = owner ?? dteWindow;
+            // An explicit owner wins and needs no lookup; otherwise the process main window is
+            // used, which may be null.
+            Owner = owner ?? FindMainWindow();
+        }
+
+        /// <summary>
+        /// Returns the root WPF window behind the main window handle of the current process, or
+        /// null if there is none and the dialog has to be shown without an owner.
+        /// </summary>
+        private static Window FindMainWindow()
+        {
+            var mainWindowHandle = Process.GetCurrentProcess().MainWindowHandle;
+            // The handle is zero while the process has no visible main window, and FromHwnd throws
+            // an ArgumentException for a zero handle instead of returning null.
+            if (mainWindowHandle == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            // The result is also null if the handle has no HwndSource, or if its root visual is
+            // not a Window.
+            return System.Windows.Interop.HwndSource.FromHwnd(mainWindowHandle)?.RootVisual as Window;
         }
 
 
